Looking up a drug food section code through either GetInstanceX overload fails obscurely when nothing is found: the empty result is wrapped anyway, so the code value and text version asked for are lost. Both GetAll overloads have the same weakness when a code list is missing or holds an empty entry. We want an ArgumentException for an unknown code value, naming the value and text version and saying if the value is known for the other version, and an InvalidOperationException naming the faulty list. Successful lookups and result order must stay the same.

Both GetInstanceX overloads share one gap. They ask GALRITIXCode.GetInstanceX for a code and hand whatever comes back straight to the private constructor. The comment in the two-argument version says as much: there is no null check, unlike GetInstance. So if neither memory nor the database knows the value, the constructor receives a null code and passes it on.

What happens next depends on the base class, and I have to be careful there. A constructor that takes another code most likely copies its fields, so a null probably ends in a NullReferenceException raised well below this class. If it tolerates null instead, the caller gets a section code with nothing in it, which is arguably worse. Either way, the code value and the text version are gone by the time anyone notices.

The GetAll overloads show a related slip. Each loop constructs a section code from ic and then tests c against null. A constructor call never yields null, so that test can never be false. The thing that could be null is ic, and it has already been used by then. A null array from GetItems would fail even earlier, at the foreach, again without saying which code type was being read.

The best place to report a failed lookup is the factory method. The constructor sees only the code and the text version, so with a null code it cannot say which value was asked for. GetInstanceX still has codeValue in hand, knows which set it searched, and can throw before the constructor chain starts. That also means I don't touch the shared base class, whose other subclasses may have come to rely on how it treats null.

I considered returning null from GetInstanceX, as GetInstance does according to that comment. It would be consistent on the surface, but it only moves the obscure failure to the first caller that reads a property. The X variant is the one that goes as far as the database, so finding nothing there is a definite answer, and callers today have no documented null to check for. An ArgumentException on codeValue describes the situation better.

The most useful part of the message is specific to this class. Professional and consumer codes sit under two different code types, and the text version picks between them. The one-argument overload always means professional text, which is easy to forget. A perfectly good consumer code can therefore look unknown simply because it was sought in the wrong set. When a lookup fails, I want to check the other set and say so if the value is there.

That extra check should use GALRITIXCode.GetInstance and not the X lookup. The documentation of the X method suggests that it is the one that may go to the database, and I don't want an error path to start another query just to decorate a message. The cost is that the hint may be absent when the other set's code is not held in memory. That is acceptable, because the main sentence is still right and the message never claims the value is missing from the other set.

Take GetInstanceX("Q") and suppose no set contains Q and the base lookup returns null. Today the null goes into the constructor, and the outcome is probably a bare null reference error that never mentions Q. With the new check the caller gets an ArgumentException whose message starts with "'Q' is not a drug food monograph section code for professional text", followed by the code type number in brackets, and whose parameter name is codeValue.

Now take GetInstanceX("Z") and suppose Z is held only in the consumer set. Today this fails exactly as Q does, with no clue that the caller merely forgot the text version. The new message has the same first sentence with Z in it and then adds "It is defined for consumer text", again with the code type number. That points directly at the two-argument overload with ConsumerText.

For the lists I want one private method that wraps an array for a given text version, since three loops currently do the same job with the same misplaced check. It rejects a null array, and it rejects a null entry while giving its index, so the message says where the data is bad. InvalidOperationException fits here because the caller of GetAll has passed nothing wrong; the loaded code data is at fault. Skipping null entries quietly would hide broken data behind a shorter list, so I prefer to stop.

The order of results has to survive this. In the parameterless GetAll, consumer codes are read first, yet the professional list is added to the result first. I keep both facts: the consumer list is still fetched and wrapped before the professional one, and the two AddRange calls are untouched. If both lists were faulty, the consumer one would be the one reported. An empty array is still not an error and simply contributes no codes.

A few edge cases need thought. A null text version is replaced by professional text in the two-argument overload, so the message can safely call Equals on it. Any version other than consumer searches the professional set, and the message describes it that way, because that is the set actually searched. A null code value prints as empty quotes, and I skip the second lookup for it so that building the message cannot itself fail on a null key. If the base X lookup throws on its own, for instance on a database problem, that exception passes through as before.

Existing callers should be unaffected. The drug food monograph fetches its title through GetInstance with "T", and a test uses the static Disclaimer code; neither goes through GetInstanceX or GetAll. Code that catches a NullReferenceException around GetInstanceX would notice the new type, but relying on that seems unlikely. It still has to be checked what the base lookup does with an unknown value: if it returns a code with a blank description instead of null, this check does not fire.

Tests should pin the unknown value first: both GetInstanceX overloads throw an ArgumentException with codeValue as the parameter name and the value in the message. A second case should use a value loaded for one text version only and expect the sentence about the other version. A third should confirm that a known code still comes back with the requested TextVersion, and that the parameterless GetAll lists all professional codes before any consumer ones. The faulty list cases need control over what GetItems returns, which probably takes some fixture work.

@@ -80,6 +80,7 @@
         /// <param name="codeValue">Specifies the Value of the code to return</param>
         /// <param name="textVersion">Indicates the text version code</param>
         /// <returns>A GALRITIXCode instance for the defined code</returns>
+        /// <exception cref="ArgumentException">The code value is not known for the text version</exception>
         public static MonographDrugFoodSectionCode GetInstanceX(string codeValue, TextVersionCode textVersion)
         {
             GALRITIXCode c = null;
@@ -89,8 +90,10 @@
                 c = GALRITIXCode.GetInstanceX(GALRITIX_CODETYPE_ID_CON, codeValue);
             else
                 c = GALRITIXCode.GetInstanceX(GALRITIX_CODETYPE_ID_PRO, codeValue);
-            // No null check here, unlike GetInstance; the X lookup may go to the database for
-            // codes not held in memory.
+            // The X lookup may go to the database for codes not held in memory. When it finds
+            // nothing, the failure is reported here, where the code value is still known.
+            if (c == null)
+                throw UnknownCode(codeValue, textVersion);
             return new MonographDrugFoodSectionCode(c, textVersion);
         }
 
@@ -121,65 +124,46 @@
         /// </summary>
         /// <param name="codeValue">Specifies the Value of the code to return</param>
         /// <returns>A GALRITIXCode instance for the defined code</returns>
+        /// <exception cref="ArgumentException">The code value is not known for professional text</exception>
         public static MonographDrugFoodSectionCode GetInstanceX(string codeValue)
         {
-            // Professional text only, and the result of the X lookup is wrapped without a null
-            // check.
-            return new MonographDrugFoodSectionCode(GALRITIXCode.GetInstanceX(GALRITIX_CODETYPE_ID_PRO, codeValue), TextVersionCode.ProfessionalText);
+            // This overload always uses professional text, so a consumer-only code is unknown here.
+            GALRITIXCode c = GALRITIXCode.GetInstanceX(GALRITIX_CODETYPE_ID_PRO, codeValue);
+            if (c == null)
+                throw UnknownCode(codeValue, TextVersionCode.ProfessionalText);
+            return new MonographDrugFoodSectionCode(c, TextVersionCode.ProfessionalText);
         }
 
         /// <summary>
         /// Fetches all the possible instances of this type of code defined by its CodeCategoryID list.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The code list is missing or has an empty entry</exception>
         public static MonographDrugFoodSectionCode[] GetAll(TextVersionCode version=null)
         {
-            List<MonographDrugFoodSectionCode> codes = new List<MonographDrugFoodSectionCode>();
             // A null version means professional codes only.
             if (version == null)
                 version = TextVersionCode.ProfessionalText;
-            MonographDrugFoodSectionCode c;
             var itemCodes = new GALRITIXCode[0];
             if(version.Equals(TextVersionCode.ConsumerText))
                 itemCodes = GALRITIXCode.GetItems(GALRITIX_CODETYPE_ID_CON);
             else
                 itemCodes = GALRITIXCode.GetItems(GALRITIX_CODETYPE_ID_PRO);
-            foreach (GALRITIXCode ic in itemCodes)
-            {
-                c = new MonographDrugFoodSectionCode(ic,version);
-                // A constructor call never gives null, so every item code is added.
-                if (c != null)
-                    codes.Add(c);
-            }
-            return codes.ToArray();
+            return WrapItems(itemCodes, version).ToArray();
         }
 
         /// <summary>
         /// Fetches all the possible instances of this type of code defined by its CodeCategoryID list.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">A code list is missing or has an empty entry</exception>
         public static MonographDrugFoodSectionCode[] GetAll()
         {
             List<MonographDrugFoodSectionCode> codes = new List<MonographDrugFoodSectionCode>();
-            List<MonographDrugFoodSectionCode> pc = new List<MonographDrugFoodSectionCode>();
-            List<MonographDrugFoodSectionCode> cc = new List<MonographDrugFoodSectionCode>();
-            MonographDrugFoodSectionCode c;
             // Consumer codes are read first but still placed after the professional ones in the
             // result.
-            var itemCodes = GALRITIXCode.GetItems(GALRITIX_CODETYPE_ID_CON);
-            foreach (GALRITIXCode ic in itemCodes)
-            {
-                c = new MonographDrugFoodSectionCode(ic,TextVersionCode.ConsumerText);
-                if (c != null)
-                    cc.Add(c);
-            }
-            itemCodes = GALRITIXCode.GetItems(GALRITIX_CODETYPE_ID_PRO);
-            foreach (GALRITIXCode ic in itemCodes)
-            {
-                c = new MonographDrugFoodSectionCode(ic, TextVersionCode.ProfessionalText);
-                if (c != null)
-                    pc.Add(c);
-            }
+            List<MonographDrugFoodSectionCode> cc = WrapItems(GALRITIXCode.GetItems(GALRITIX_CODETYPE_ID_CON), TextVersionCode.ConsumerText);
+            List<MonographDrugFoodSectionCode> pc = WrapItems(GALRITIXCode.GetItems(GALRITIX_CODETYPE_ID_PRO), TextVersionCode.ProfessionalText);
             // The result order is every professional code, then every consumer code.
             codes.AddRange(pc);
             codes.AddRange(cc);
@@ -205,6 +189,53 @@
             {
                 return _textVersion;
             }
+        }
+
+        /// <summary>
+        /// Wraps the item codes of one text version as section codes, keeping their order.
+        /// A missing list or an empty entry is a fault in the code data and is reported as such.
+        /// </summary>
+        private static List<MonographDrugFoodSectionCode> WrapItems(GALRITIXCode[] itemCodes, TextVersionCode version)
+        {
+            string codeSet = DescribeCodeSet(version.Equals(TextVersionCode.ConsumerText));
+            if (itemCodes == null)
+                throw new InvalidOperationException(String.Format(
+                    "There is no list of drug food monograph section codes for {0}.", codeSet));
+            List<MonographDrugFoodSectionCode> codes = new List<MonographDrugFoodSectionCode>();
+            for (int i = 0; i < itemCodes.Length; i++)
+            {
+                if (itemCodes[i] == null)
+                    throw new InvalidOperationException(String.Format(
+                        "The list of drug food monograph section codes for {0} has an empty entry at index {1}.", codeSet, i));
+                codes.Add(new MonographDrugFoodSectionCode(itemCodes[i], version));
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Builds the exception for a code value that the lookup did not find.
+        /// The message also says when the value is known for the other text version.
+        /// </summary>
+        private static ArgumentException UnknownCode(string codeValue, TextVersionCode textVersion)
+        {
+            bool consumer = textVersion.Equals(TextVersionCode.ConsumerText);
+            string message = String.Format("'{0}' is not a drug food monograph section code for {1}.",
+                codeValue, DescribeCodeSet(consumer));
+            // GetInstance and not GetInstanceX, so that reporting an error starts no database lookup.
+            int otherCodeType = consumer ? GALRITIX_CODETYPE_ID_PRO : GALRITIX_CODETYPE_ID_CON;
+            if (codeValue != null && GALRITIXCode.GetInstance(otherCodeType, codeValue) != null)
+                message += String.Format(" It is defined for {0}.", DescribeCodeSet(!consumer));
+            return new ArgumentException(message, "codeValue");
+        }
+
+        /// <summary>
+        /// Names the consumer or professional code set for use in error messages.
+        /// </summary>
+        private static string DescribeCodeSet(bool consumer)
+        {
+            return String.Format("{0} text (code type {1})",
+                consumer ? "consumer" : "professional",
+                consumer ? GALRITIX_CODETYPE_ID_CON : GALRITIX_CODETYPE_ID_PRO);
         }
     }
 
